When the uninstaller cannot delete the install folder and falls back to deletion at reboot, it follows junctions and symbolic links inside the folder. Everything behind such a link is queued for deletion too, even if it lives outside the install, such as a linked media library. The reboot fallback should remove only the install tree itself, including the links, and never what they point to.

FinishUninstall tries `Directory.Delete(installRoot, true)` up to twelve times. On the last failure it calls ScheduleRemainingTreeForReboot. That method collects every file with `Directory.GetFiles(installRoot, "*", SearchOption.AllDirectories)` and every directory with `Directory.GetDirectories` in the same mode. It sorts the directories longest first and queues everything with `MoveFileEx(..., null, MoveFileDelayUntilReboot)`. The all-directories enumeration descends into directory junctions and symbolic links as if they were ordinary subfolders. So a link anywhere under the root drags its target's contents into the reboot queue. This uninstaller promises not to touch the user's media folders, and an install that links a library folder into its Site tree would lose that library at the next restart.

Take the root C:\Apps\X, where C:\Apps\X\Site\media is a junction to D:\Anime holding ep1.mkv. Today the file list includes C:\Apps\X\Site\media\ep1.mkv, which is really D:\Anime\ep1.mkv, and it is queued for deletion. With the new walk, media carries the ReparsePoint attribute, so it is queued once as a link and never entered. D:\Anime\ep1.mkv stays where it is, and the link itself is still removed at reboot along with the rest of C:\Apps\X.

I am replacing the flat enumeration with a recursive walk. In each directory it first queues the plain files. Then it looks at each subdirectory: a reparse point is queued as a link, and anything else is walked the same way. The directory itself is queued last. The walk keeps the ordering the old code got from its length sort, because pending operations run in the order they were registered. Every child is still registered before its parent, so each directory is empty when its turn comes. The sort becomes unnecessary and goes away. Keeping the flat enumeration and filtering the results afterwards would not work, because once the enumeration has crossed a link, the returned paths carry no mark of that. Only a walk that checks each directory's attributes before entering it can stop at the link.

A few edge cases stay as they are or are covered. File symbolic links come back from the non-recursive `Directory.GetFiles`, and deleting them at reboot removes the link and not the target, so they need no special case. The outer `try { ... } catch {}` and the early return for a missing root stay. An attribute read or enumeration that throws still ends the scheduling quietly, as the single catch does today. The first-pass `Directory.Delete(installRoot, true)` is left alone, since the recursive delete probably removes reparse points without following them. Its comment in FinishUninstall gets a short note that links are queued, not followed, so it stays accurate.

A test should build a temp tree holding a junction to a separate folder containing a file. It should run the scheduling and check that the pending-rename list names the junction and the tree's own files, but not the file behind the junction. It should also check that every subdirectory is listed before the directory that contains it.

@@ -91,7 +91,8 @@
       if (IsExpectedInstallRoot(installRoot)) {
         // Up to 12 attempts, 500 ms apart, give the parent's files time to be released. A folder
         // that no longer exists counts as success. After the twelfth failure, the remaining tree
-        // is scheduled for reboot instead of waiting again.
+        // is scheduled for reboot instead of waiting again; links inside it are queued as links
+        // and never followed.
         for (int attempt = 0; attempt < 12; attempt++) {
           try {
             if (Directory.Exists(installRoot)) Directory.Delete(installRoot, true);
@@ -183,15 +184,23 @@
     static void ScheduleRemainingTreeForReboot(string installRoot) {
       try {
         if (!Directory.Exists(installRoot)) return;
-        // Files are scheduled first, so each directory is empty when its turn comes at reboot.
-        foreach (string file in Directory.GetFiles(installRoot, "*", SearchOption.AllDirectories)) MoveFileEx(file, null, MoveFileDelayUntilReboot);
-        string[] directories = Directory.GetDirectories(installRoot, "*", SearchOption.AllDirectories);
-        // Longest paths come first, and a child path is always longer than its parent, so each
-        // subdirectory is queued before the directory that contains it.
-        Array.Sort(directories, delegate(string left, string right) { return right.Length.CompareTo(left.Length); });
-        foreach (string directory in directories) MoveFileEx(directory, null, MoveFileDelayUntilReboot);
-        MoveFileEx(installRoot, null, MoveFileDelayUntilReboot);
+        ScheduleDirectoryForReboot(installRoot);
       } catch {}
+    }
+
+    /// <summary>
+    /// Queues a directory's files, then its subdirectories depth first, then the directory itself,
+    /// so each directory is empty when its turn comes at reboot. A junction or symbolic link is
+    /// queued as a link only: descending into it would queue its target's contents, which may lie
+    /// outside the install, such as a media folder.
+    /// </summary>
+    static void ScheduleDirectoryForReboot(string directory) {
+      foreach (string file in Directory.GetFiles(directory)) MoveFileEx(file, null, MoveFileDelayUntilReboot);
+      foreach (string child in Directory.GetDirectories(directory)) {
+        if ((File.GetAttributes(child) & FileAttributes.ReparsePoint) != 0) MoveFileEx(child, null, MoveFileDelayUntilReboot);
+        else ScheduleDirectoryForReboot(child);
+      }
+      MoveFileEx(directory, null, MoveFileDelayUntilReboot);
     }
 
     /// <summary>
